In the NFC-e service calls, a failure while preparing the request (body text, form or query string) escapes as an exception, although the class promises failed responses that callers can check through Success. The same kind of error gets two different treatments depending on whether it happens just before the call or during it. A problem raised while the request data is being prepared should come back as a failed response with the innermost message, in all six operations. Requests that can be prepared today must go out unchanged, with the same recorded details.

The header comment sets out the contract: exceptions raised inside each try block become failed responses carrying the innermost exception message, so callers check Success instead of catching. The first half is literally true, but the conclusion does not follow, because every method does real work before its try opens. EnviarAsync turns the list into body text there, ReenviarAsync and ImportarXmlAsync call RetornarConteudoForm and ToStringNewLines there, and the three GET methods call GetQueryString and RegistrarSolicitacao there. Anything thrown at that stage goes straight through the returned task to the caller.

That early work is not trivial. GetQueryString and RetornarConteudoForm turn a data object into text or pairs, and they probably format or convert some of its values, so they are a likely place for incomplete data to surface as an exception. I cannot say from here which inputs make them throw, and that still has to be checked, but the contract should not depend on them never doing so. A caller that trusts Success has no reason to wrap the await in its own catch.

Take ConsultarAsync with a data object whose GetQueryString throws an InvalidOperationException with the message "Chave ausente". Under the present lines the exception leaves the method before the try is reached, the awaiting caller receives it, and no response exists. With the query string built inside the try, the same input follows the path the header describes: a failed response whose message carries "Chave ausente". No request is sent in either case, since the throw comes before ServicoHttp is created.

Now an input that works. With UrlConsultar equal to "consultar", Offline false and a query string of "chave=1", the present lines produce "consultar?chave=1", record it and then open the try. The new lines produce the same text in the same order, only from within the try. With Offline true the address still switches to UrlConsultarOffline before the question mark is appended. The order of choosing the address, appending the query, recording and sending does not move.

The approach is to widen the existing try blocks rather than add a second one around the preparation. A separate try would need its own catch in six methods and would repeat the conversion into a failed response that each method already has. A shared helper taking a delegate would also work, but the methods return different response types, which is a lot of machinery for moving a few statements. Changing the builders so they never throw would only hide the problem and would leave this class relying on their good behaviour.

Scope matters for the locals. In EnviarAsync and ReenviarAsync the content is also wanted when a failure is recorded, so conteudo has to be declared ahead of the try and must already hold a value there. I start it as "N/I", the placeholder the GET methods already pass when there is no body, and assign the real text as soon as it exists. If building the text is what fails, the record says "N/I" instead of passing a null whose handling I would have to verify. The form variable can live entirely inside the try.

ImportarXmlAsync is slightly different, because it records the request before sending. That record has to stay after the form is built, so it moves into the try together with the form. When the form cannot be built there is no content to record, and the failed response carries the reason. Its comment says the content is logged whether or not the import succeeds, which needs a small qualification: it holds once the form exists.

I keep reading the address from ambiente ahead of the try in every method. For AtualizarConfiguracoesSaaSAsync and ConsultarOnlineAsync this means splitting one expression in two, in the manner ConsultarAsync already uses. The benefit is a single rule: a missing environment is a programming mistake and still throws as it does now, while trouble with the request data becomes a response. RegistrarSolicitacao now sits inside the try in the GET methods as well, so a failure while recording also becomes a failed response; today it would prevent the call too, only by throwing.

Callers do notice one thing: where an exception used to arrive, a failed response arrives instead. The emission, resend, query, settings and request-resolution code in the consumer services awaits these methods, and I should confirm that each of them looks at Success before using the result. I also notice that ConsultarOnlineAsync records itself under the name of ConsultarAsync. That is a separate matter from where exceptions go, so I leave the recorded name as it is.

Tests should pin the boundary per method. For EnviarAsync a null list is enough: calling ToArray on it throws a NullReferenceException, which today escapes and should afterwards yield a response with Success false. For the others, a data object that makes the builder throw, or simply a null one, should give the same outcome with the innermost message present. Alongside those, a valid online query and a valid offline query should still reach the same address with the same query string, so that the reordering is shown to be harmless.

@@ -3,8 +3,9 @@
  * ServicoHttp with the shared Logger, sends with ambiente.Autorizacao and wraps the outcome in a
  * response object. Request data comes from the FormatadorNFCe form and query builders, and raw
  * returns are parsed by RetornoReenvioNFCe, RetornoAtualicacaoConfigNFCe or TratamentoRetornoNFCe.
- * Exceptions raised inside each try block become failed responses carrying the innermost exception
- * message, so callers check Success instead of catching.
+ * The request data is prepared inside each try block as well, so exceptions raised while building it
+ * or during the call become failed responses carrying the innermost exception message, and callers
+ * check Success instead of catching.
  */
 using Consumer.CommonObjects.Logging;
 using Consumer.CommonObjects.Responses;
@@ -32,10 +33,13 @@
             SingleResponse<string> resposta = null;
 
             string url = ambiente.UrlEnviar;
-            string conteudo = listaKV.ToArray().ToStringNewLines();
-
-            try
-            {
+            // Recorded on failure; stays N/I when the body text itself cannot be built.
+            string conteudo = "N/I";
+
+            try
+            {
+                conteudo = listaKV.ToArray().ToStringNewLines();
+
                 // Only this method passes an explicit timeout; the others use whatever ServicoHttp
                 // applies by default.
                 TimeSpan timeout = TimeSpan.FromMinutes(10);
@@ -67,11 +71,14 @@
             string chamadaComRetorno = null;
 
             string url = ambiente.UrlEnviar;
-            var form = dados.RetornarConteudoForm();
-            string conteudo = form.ToStringNewLines();
-
-            try
-            {
+            // Recorded on failure; stays N/I when the form itself cannot be built.
+            string conteudo = "N/I";
+
+            try
+            {
+                var form = dados.RetornarConteudoForm();
+                conteudo = form.ToStringNewLines();
+
                 var servicoHttp = new ServicoHttp(Logger);
 
                 chamadaComRetorno = await servicoHttp.EnviarPostAsync(ambiente.Autorizacao, url, form);
@@ -107,14 +114,16 @@
             SingleResponse<RetornoAtualicacaoConfigNFCe> resposta = null;
             string chamadaComRetorno = null;
 
-            // A GET with no body, so the recorded content is the placeholder N/I, and the settings
-            // travel in the query string built by GetQueryString.
-            string url = ambiente.UrlModo + "?" + dados.GetQueryString();
-
-            RegistrarSolicitacao(nameof(AtualizarConfiguracoesSaaSAsync), ambiente.Autorizacao, url, "N/I");
-
-            try
-            {
+            string url = ambiente.UrlModo;
+
+            try
+            {
+                // A GET with no body, so the recorded content is the placeholder N/I, and the settings
+                // travel in the query string built by GetQueryString.
+                url = url + "?" + dados.GetQueryString();
+
+                RegistrarSolicitacao(nameof(AtualizarConfiguracoesSaaSAsync), ambiente.Autorizacao, url, "N/I");
+
                 var servicoHttp = new ServicoHttp(Logger);
 
                 chamadaComRetorno = await servicoHttp.EnviarGetAsync(ambiente.Autorizacao, url);
@@ -147,19 +156,19 @@
             SingleResponse<string> resposta = null;
             string url = ambiente.UrlConsultar;
 
-            // Offline queries switch to UrlConsultarOffline, which only the local environment from
-            // FactoryNFCe fills in.
-            if (dados.Offline)
-            {
-                url = ambiente.UrlConsultarOffline;
-            }
-
-            url = url + "?" + dados.GetQueryString();
-
-            RegistrarSolicitacao(nameof(ConsultarAsync), ambiente.Autorizacao, url, "N/I");
-
-            try
-            {
+            try
+            {
+                // Offline queries switch to UrlConsultarOffline, which only the local environment from
+                // FactoryNFCe fills in.
+                if (dados.Offline)
+                {
+                    url = ambiente.UrlConsultarOffline;
+                }
+
+                url = url + "?" + dados.GetQueryString();
+
+                RegistrarSolicitacao(nameof(ConsultarAsync), ambiente.Autorizacao, url, "N/I");
+
                 var servicoHttp = new ServicoHttp(Logger);
                 string response = await servicoHttp.EnviarGetAsync(ambiente.Autorizacao, url);
                 // The raw service text is returned unparsed in Model, and callers interpret it
@@ -185,12 +194,14 @@
             SingleResponse<string> resposta = null;
 
             // Always uses UrlConsultar, with a query string that also carries Grupo and Cnpj.
-            string url = ambiente.UrlConsultar + "?" + dados.GetQueryString();
-
-            RegistrarSolicitacao(nameof(ConsultarAsync), ambiente.Autorizacao, url, "N/I");
-
-            try
-            {
+            string url = ambiente.UrlConsultar;
+
+            try
+            {
+                url = url + "?" + dados.GetQueryString();
+
+                RegistrarSolicitacao(nameof(ConsultarAsync), ambiente.Autorizacao, url, "N/I");
+
                 var servicoHttp = new ServicoHttp(Logger);
                 string response = await servicoHttp.EnviarGetAsync(ambiente.Autorizacao, url);
 
@@ -220,15 +231,16 @@
             string chamadaComRetorno = null;
 
             string url = ambiente.UrlImportar;
-            var form = dados.RetornarConteudoForm();
-            string conteudo = form.ToStringNewLines();
-
-            // Recorded before sending, so the form content is logged whether or not the import
-            // succeeds.
-            RegistrarSolicitacao(nameof(ImportarXmlAsync), ambiente.Autorizacao, url, conteudo);
-
-            try
-            {
+
+            try
+            {
+                var form = dados.RetornarConteudoForm();
+                string conteudo = form.ToStringNewLines();
+
+                // Recorded once the form is built and before sending, so its content is logged
+                // whether or not the import succeeds.
+                RegistrarSolicitacao(nameof(ImportarXmlAsync), ambiente.Autorizacao, url, conteudo);
+
                 var servicoHttp = new ServicoHttp(Logger);
 
                 chamadaComRetorno = await servicoHttp.EnviarPostAsync(ambiente.Autorizacao, url, form);
